The window can only read a QR code from an image chosen through the open-file dialog. An image file dropped on the from-file picture box is refused. A copied image, such as a screenshot or an image copied in a browser, cannot be read at all unless it is saved to disk first.

Reading should also accept a single image file dropped on that picture box, and an image or image file taken from the clipboard. The result should look and behave the same as a dialog read, with the same error handling and display. The dialog path itself must not change.

Today the whole read sequence lives inside buttonReadQRCodeFromFile_Click. It shows the dialog, opens the chosen file read-only with FileShare.Delete, loads it with Image.FromStream and disposes the old picture box image. It sets a Bitmap copy and closes the stream in finally. Then it decodes the copy with a fresh BarcodeReader, writes the text, enables the clear button and selects tabPageQRCodeFromFile. Because every step is tied to the dialog's OpenFileDialog, no other image source can reuse any of it. That is the real gap: the picture box is the natural drop target, and a copied screenshot is the most common place a QR code turns up, yet neither can be read.

I want to split the handler into three pieces. The first, ShowQRCodeFromFileImage, takes an already loaded Image, sets Zoom, disposes the old copy and stores a new Bitmap of it. The second, DecodeQRCodeFromFileImage, decodes whatever copy the picture box now holds. It writes the text under a given source line, enables the clear button and switches the tab. The third, ReadQRCodeFromImageFile, opens a named file through the same read-only stream, shows it and decodes it. It takes a caption for the error box. The dialog handler then only shows the dialog and passes ofd.FileName and ofd.Title to that file read, so its message box caption stays exactly as it was.

The dialog path must produce the same results as before. The source line for a file is "QR Code File Name: " followed by the path, so the found text and the not-found text read the same as today. The old sFileName was set only after the load succeeded, so no text could name a file that failed to open. The new file read keeps that guarantee in a different way. The source line is built only after the try block, and the catch returns false before reaching it. The ArgumentException catch still shows "This file is not a readable image." and leaves the earlier image, text and clear button untouched. The stream is still closed in finally on both paths.

One small move is setting SizeMode. It used to happen before File.Open, even when the load then failed. Now it happens in ShowQRCodeFromFileImage, just before the new copy is stored. The only images this picture box ever receives come through these paths, so a failed load has nothing new to show, and the move is not visible.

I keep one quirk deliberately. A payload that trims to "" still leaves the earlier text in place. Fixing that is a separate question from where images come from, and doing it here would change the dialog path's results.

For dropping, the picture box needs AllowDrop plus DragEnter and DragDrop handlers, all wired in the constructor after InitializeComponent. PictureBox hides AllowDrop from the designer, but the property still compiles and works, so wiring in code is the straightforward route. DragEnter shows the copy cursor only when the data is a FileDrop of exactly one existing file. Its extension must be one of .png, .bmp, .jpg or .gif, the same set the dialog filter offers, so a drop accepts what the dialog accepts. Several files, a folder, or a .txt file get DragDropEffects.None.

The content is still checked by Image.FromStream. A file renamed to .png that is not an image reaches the same error message, under the caption "Read QR Code From Dropped File".

DragDrop does not read the file directly. It posts the read with BeginInvoke. The drop event runs while the drag source, usually the file browser, waits for the drop to finish. A modal error box shown inside it would leave that source hung until the box is closed. Posting the read lets the drop return first, and the read then runs on the UI thread as usual.

For the clipboard, a PictureBox cannot take keyboard focus, so a Ctrl+V shortcut on it would never fire. I therefore give the picture box a ContextMenuStrip with three items: Read QR Code From File..., Paste QR Code Image, and Clear. The read and clear items simply call the existing click handlers, so the clear item also disables the clear button exactly as the button does. An Opening handler enables paste only when the clipboard holds an image or a single acceptable image file, and enables clear only while the clear button is enabled.

The menu is created on components so that it is disposed with the form. The designer probably creates components already, because of the tool tip, notify icon and image list, but I guard for null rather than rely on that.

The paste logic prefers a copied file over bitmap data. A file copied in the file browser arrives as a file drop list, and reading it keeps the real file name in the text. It also goes through the same stream and error path as a drop, with the caption "Read QR Code From Clipboard".

Otherwise Clipboard.GetImage supplies the bitmap. It is copied inside a using block, so the clipboard's own image is disposed once the copy exists, just as the file path disposes its loaded image. The source line is then "QR Code Source: Clipboard". When neither kind of data is present, an information box says so and nothing on the form changes. The menu item is normally disabled in that state anyway, but the clipboard can change between opening the menu and clicking it.

As an example, dropping a 200 by 200 a.png that holds "hello" is refused today. With the change it gives the name line with the full path, a blank line, "hello", a blank line, "QR Code Image Width: 200" and "QR COde Image Height: 200". That is the same text a dialog read of that file gives now, and the tab switches the same way. Pasting a 300 by 300 screenshot of the same code gives "QR Code Source: Clipboard", a blank line, "hello", a blank line and the width and height lines, each 300. Pasting a screenshot with no code in it gives "QR Code Source: Clipboard" followed by "No QR code was found in this image." The image stays shown and the clear button is enabled, matching the not-found case of a file.

Nothing public changes. Program still runs the form with the parameterless constructor. The test window helper still builds it the same way, and the constructor only wires events and a menu without touching the clipboard, so construction stays side-effect free for tests. buttonClearSampleData_Click is untouched, and the data payload code that calls it keeps working.

The comments that described a single file-read handler now describe several read paths: the header, the tab control note, the from-file picture box note, the rich text box note and the constructor summary. Each one needs updating so it stays true.

Tests should pin down a few things. Reading a known PNG through the file read gives exactly the old text. An unreadable file leaves the previous text and the button state alone. The single-file check rejects two names, a folder, and a .txt extension, and accepts .PNG in any letter case. After a clipboard image is decoded, the clear button is enabled and tabPageQRCodeFromFile is selected.

@@ -1,12 +1,14 @@
 /*
  * Part of the main window of a QR code tool. It declares the form's controls and has handlers that
- * read a QR code back from an image file, open a camera window and blank the entered data. A file
- * read goes from an open-file dialog, through a read-only stream, into a Bitmap copy shown in the
- * from-file picture box. ZXing's BarcodeReader then decodes that copy, and the file name, payload
- * and image size go into the rich text box beside it. That picture box image and the clear button
- * are shared between two handlers: a read fills the image and enables the button, and the clear
- * handler disposes the image, empties the text and disables the button again. The sample-data
- * handler sets a fixed list of input controls on the data tabs back to blank.
+ * read a QR code back from an image, open a camera window and blank the entered data. An image can
+ * come from an open-file dialog, from a single image file dropped on the from-file picture box, or
+ * from the clipboard through that picture box's context menu. A file goes through a read-only
+ * stream, and a clipboard image is taken as it is; either way a Bitmap copy is shown in the
+ * from-file picture box. ZXing's BarcodeReader then decodes that copy, and the source, payload and
+ * image size go into the rich text box beside it. That picture box image and the clear button are
+ * shared between the read paths and the clear handler: a read fills the image and enables the
+ * button, and the clear handler disposes the image, empties the text and disables the button
+ * again. The sample-data handler sets a fixed list of input controls on the data tabs back to blank.
  */
 using System;
 using System.ComponentModel;
@@ -168,8 +170,8 @@
 		private System.Windows.Forms.Label labelMSTeamsChatMessage;
 		private System.Windows.Forms.PictureBox pictureboxQRCodeFrame;
 		/// <summary>
-		/// Tab control of the output area; the file-read handler switches it to
-		/// tabPageQRCodeFromFile once an image has loaded, so the user sees the result.
+		/// Tab control of the output area; every read path (dialog, drop or clipboard) switches it
+		/// to tabPageQRCodeFromFile once an image has loaded, so the user sees the result.
 		/// </summary>
 		private System.Windows.Forms.TabControl tabControlQRCodes;
 		private System.Windows.Forms.TabPage tabPageQRCode;
@@ -259,9 +261,10 @@
 		private System.Windows.Forms.PictureBox pictureBoxResizeToSave;
 		private System.Windows.Forms.SplitContainer splitContainerQRCodeFromFIle;
 		/// <summary>
-		/// Shows the image read from a file. The form owns the Bitmap held here: the read handler
-		/// disposes the old one before it sets a new one, and the clear handler disposes it and
-		/// sets null.
+		/// Shows the image read from a file or pasted from the clipboard. The form owns the Bitmap
+		/// held here: every read path disposes the old one before it sets a new one, and the clear
+		/// handler disposes it and sets null. A single image file can also be dropped on it, and
+		/// its context menu reads from a file, pastes from the clipboard and clears.
 		/// </summary>
 		private System.Windows.Forms.PictureBox pictureBoxQRCodeFromFile;
 		private System.Windows.Forms.TabPage tabPageQRCodeFromFile;
@@ -271,8 +274,9 @@
 		/// </summary>
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 		/// <summary>
-		/// Gets the file name, decoded payload and image size after a read, or a not-found note; it
-		/// is emptied by the clear button.
+		/// Gets the file name, or a clipboard source line for a pasted image, then the decoded
+		/// payload and image size after a read, or a not-found note; it is emptied by the clear
+		/// button.
 		/// </summary>
 		private System.Windows.Forms.RichTextBox richtextBoxQRCodeFromFIle;
 		private System.Windows.Forms.Button buttonShowAllTabs;
@@ -421,12 +425,40 @@
 
 		/// <summary>
 		/// Creates the window. The control fields above have no initializers in this code, so the
-		/// handlers depend on this constructor having run its setup call first.
+		/// handlers depend on this constructor having run its setup call first. It then lets the
+		/// from-file picture box take a dropped image file and gives it a context menu to read,
+		/// paste and clear.
 		/// </summary>
 		public frmQRCodeCreator()
 		{
 			InitializeComponent();
 
+			// PictureBox hides AllowDrop from the designer, so dropping is wired here in code.
+			pictureBoxQRCodeFromFile.AllowDrop = true;
+			pictureBoxQRCodeFromFile.DragEnter += pictureBoxQRCodeFromFile_DragEnter;
+			pictureBoxQRCodeFromFile.DragDrop += pictureBoxQRCodeFromFile_DragDrop;
+
+			// The menu is put on components so it is disposed with the form.
+			if (components == null)
+			{
+				components = new Container();
+			}
+
+			ContextMenuStrip contextMenuQRCodeFromFile = new ContextMenuStrip(components);
+			ToolStripMenuItem readFromFileItem = new ToolStripMenuItem("Read QR Code From File...", null, buttonReadQRCodeFromFile_Click);
+			ToolStripMenuItem pasteItem = new ToolStripMenuItem("Paste QR Code Image", null, (s, args) => PasteQRCodeImageFromClipboard());
+			ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear", null, buttonClearQRCodeFromFile_Click);
+			contextMenuQRCodeFromFile.Items.AddRange(new ToolStripItem[] { readFromFileItem, pasteItem, clearItem });
+
+			// Paste is only offered when there is something to paste, and Clear follows the clear
+			// button, so the menu never offers an action that would do nothing.
+			contextMenuQRCodeFromFile.Opening += (s, args) =>
+			{
+				pasteItem.Enabled = Clipboard.ContainsImage() || GetClipboardQRCodeImageFile() != null;
+				clearItem.Enabled = buttonClearQRCodeFromFile.Enabled;
+			};
+
+			pictureBoxQRCodeFromFile.ContextMenuStrip = contextMenuQRCodeFromFile;
 		}
 
 		/// <summary>
@@ -438,13 +470,8 @@
 		/// </summary>
 		private void buttonReadQRCodeFromFile_Click(object sender, EventArgs e)
 		{
-			// Set only after the image has loaded, so the text written below never names a file
-			// that failed to open.
-			string sFileName = null;
-
-			// The using block disposes the dialog when the handler leaves, on the early return
-			// path as well. The filter only limits the choice by extension, so a file's content is
-			// checked by the image load below.
+			// The using block disposes the dialog when the handler leaves. The filter only limits
+			// the choice by extension, so a file's content is checked when the image is loaded.
 			using (OpenFileDialog ofd = new OpenFileDialog()
 			{
 				Filter = "PNG Image|*.png|Bitmap Image|*.bmp|JPeg Image|*.jpg|Gif Image|*.gif",
@@ -457,96 +484,151 @@
 				// body and leaves the form as it was.
 				if (ofd.ShowDialog() == DialogResult.OK)
 				{
-					// Zoom scales the image to fit the box while keeping its aspect ratio, so a
-					// large scan is shown whole rather than cropped.
-					pictureBoxQRCodeFromFile.SizeMode = PictureBoxSizeMode.Zoom;
-
-					// Use FileShare.Delete so that we don't lock the file if we need to overwrite it
-					Stream fs = File.Open(ofd.FileName, FileMode.Open, FileAccess.Read, FileShare.Delete);
-
-					// The picture box gets a copy of the decoded image, which needs no stream, so the
-					// stream can be closed. A file that is not a readable image leaves the form as
-					// it was.
-					try
-					{
-						using (Image image = Image.FromStream(fs))
-						{
-							// The old copy is disposed before it is replaced. On the first read
-							// Image is null, and the null-conditional call then does nothing.
-							pictureBoxQRCodeFromFile.Image?.Dispose();
-							// new Bitmap(image) draws the loaded image into its own bitmap of the
-							// same pixel size. That makes the using block safe to dispose the
-							// original and lets the stream close in finally.
-							pictureBoxQRCodeFromFile.Image = new Bitmap(image);
-						}
-					}
-					catch (ArgumentException)
-					{
-						// This message shows before the return below, so the file name, result
-						// text and clear button state all stay as the earlier read left them.
-						MessageBox.Show("This file is not a readable image.", ofd.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						// The return runs after finally has closed the stream, so the early exit
-						// does not leave the file open.
-						return;
-					}
-					finally
-					{
-						// Runs on success and on the early return alike, so the stream is closed
-						// on both paths once the image copy exists or the load has failed.
-						fs.Close();
-					}
-
-					// From here on the image is known to be loaded, so the name is kept for the
-					// text written below in both the found and not-found cases.
-					sFileName = ofd.FileName;
-
-					// The picture box holds the Bitmap copy made above, so the cast gives that copy.
-					Bitmap reverseQRCode = pictureBoxQRCodeFromFile.Image as Bitmap;
-
-					// A fresh reader is built on each click, so no decode state is carried from
-					// one file to the next.
-					var reader = new BarcodeReader();
-					// When no QR code is found in the image, Decode returns null. The ToString
-					// call inside the try block then throws, and the catch below says so.
-					Result result = reader.Decode(reverseQRCode);
-
-					try
-					{
-						// Trim strips leading and trailing whitespace, so a payload of only spaces
-						// becomes "" and skips the update below. In that case the text of an
-						// earlier file stays shown.
-						string validateQRCodePayload = result.ToString().Trim();
-
-						// The result text is only replaced here when a non-empty payload was read.
-						if (validateQRCodePayload != "")
-						{
-							// For a 200 by 200 image of a.png holding "hello", this gives the name
-							// line, a blank line, "hello", a blank line and then the width and
-							// height lines, each 200. The sizes come from the Bitmap copy, which
-							// matches the file's pixel size.
-							richtextBoxQRCodeFromFIle.Text = "QR Code File Name: " + sFileName +
-								"\r\n\r\n" + validateQRCodePayload +
-								"\r\n\r\nQR Code Image Width: " + pictureBoxQRCodeFromFile.Image.Width.ToString() +
-								"\r\nQR COde Image Height: " + pictureBoxQRCodeFromFile.Image.Height.ToString();
-						}
-					}
-					catch (Exception)
-					{
-						// No QR code was read, so the text of an earlier file does not stay next to
-						// this image.
-						richtextBoxQRCodeFromFIle.Text = "QR Code File Name: " + sFileName + "\r\n\r\nNo QR code was found in this image.";
-					}
-
-					// Enabled after both the found and the not-found path, because an image is on
-					// show in either case and can be cleared.
-					buttonClearQRCodeFromFile.Enabled = true;
-
-					// Brings the from-file tab to the front, so the loaded image and its text are
-					// visible without the user having to switch tabs.
-					tabControlQRCodes.SelectTab(tabPageQRCodeFromFile);
+					// The dialog title stays the caption of the error message for an unreadable
+					// file, so a dialog read looks exactly as it always has.
+					ReadQRCodeFromImageFile(ofd.FileName, ofd.Title);
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// File extensions accepted for a dropped or copied file; they match the open-file dialog
+		/// filter, so every way in accepts the same kinds of file.
+		/// </summary>
+		private static readonly string[] qrCodeImageFileExtensions = { ".png", ".bmp", ".jpg", ".gif" };
+
+		/// <summary>
+		/// Opens the named file read-only, shows a copy of it and decodes it. Returns false when
+		/// the file is not a readable image; the error is then shown under the given caption and
+		/// the earlier image, text and clear button state stay as they were.
+		/// </summary>
+		private bool ReadQRCodeFromImageFile(string fileName, string caption)
+		{
+			// Use FileShare.Delete so that we don't lock the file if we need to overwrite it
+			Stream fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Delete);
+
+			// The picture box gets a copy of the decoded image, which needs no stream, so the
+			// stream can be closed. A file that is not a readable image leaves the form as it was.
+			try
+			{
+				using (Image image = Image.FromStream(fs))
+				{
+					ShowQRCodeFromFileImage(image);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// This message shows before the return below, so the file name, result text and
+				// clear button state all stay as the earlier read left them.
+				MessageBox.Show("This file is not a readable image.", caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The return runs after finally has closed the stream, so the early exit does not
+				// leave the file open.
+				return false;
+			}
+			finally
+			{
+				// Runs on success and on the early return alike, so the stream is closed on both
+				// paths once the image copy exists or the load has failed.
+				fs.Close();
+			}
+
+			// Only reached once the image has loaded, so the text never names a file that failed
+			// to open.
+			DecodeQRCodeFromFileImage("QR Code File Name: " + fileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the from-file picture box image with a Bitmap copy of the given image. The
+		/// caller still owns and disposes the image it passes in.
+		/// </summary>
+		private void ShowQRCodeFromFileImage(Image image)
+		{
+			// Zoom scales the image to fit the box while keeping its aspect ratio, so a large scan
+			// is shown whole rather than cropped.
+			pictureBoxQRCodeFromFile.SizeMode = PictureBoxSizeMode.Zoom;
+
+			// The old copy is disposed before it is replaced. On the first read Image is null, and
+			// the null-conditional call then does nothing.
+			pictureBoxQRCodeFromFile.Image?.Dispose();
+			// new Bitmap(image) draws the loaded image into its own bitmap of the same pixel size.
+			// That makes it safe for the caller to dispose the original afterwards.
+			pictureBoxQRCodeFromFile.Image = new Bitmap(image);
+		}
+
+		/// <summary>
+		/// Decodes the Bitmap copy now shown in the from-file picture box and writes the result
+		/// under the given source line, then enables the clear button and shows the from-file tab.
+		/// </summary>
+		private void DecodeQRCodeFromFileImage(string sourceLine)
+		{
+			// The picture box holds the Bitmap copy made when the image was shown.
+			Bitmap reverseQRCode = pictureBoxQRCodeFromFile.Image as Bitmap;
+
+			// A fresh reader is built on each read, so no decode state is carried from one image to
+			// the next.
+			var reader = new BarcodeReader();
+			// When no QR code is found in the image, Decode returns null. The ToString call inside
+			// the try block then throws, and the catch below says so.
+			Result result = reader.Decode(reverseQRCode);
+
+			try
+			{
+				// Trim strips leading and trailing whitespace, so a payload of only spaces becomes
+				// "" and skips the update below. In that case the text of an earlier read stays
+				// shown.
+				string validateQRCodePayload = result.ToString().Trim();
+
+				// The result text is only replaced here when a non-empty payload was read.
+				if (validateQRCodePayload != "")
+				{
+					// For a 200 by 200 image of a.png holding "hello", this gives the source line,
+					// a blank line, "hello", a blank line and then the width and height lines, each
+					// 200. The sizes come from the Bitmap copy, which matches the source pixel size.
+					richtextBoxQRCodeFromFIle.Text = sourceLine +
+						"\r\n\r\n" + validateQRCodePayload +
+						"\r\n\r\nQR Code Image Width: " + pictureBoxQRCodeFromFile.Image.Width.ToString() +
+						"\r\nQR COde Image Height: " + pictureBoxQRCodeFromFile.Image.Height.ToString();
+				}
+			}
+			catch (Exception)
+			{
+				// No QR code was read, so the text of an earlier read does not stay next to this
+				// image.
+				richtextBoxQRCodeFromFIle.Text = sourceLine + "\r\n\r\nNo QR code was found in this image.";
+			}
+
+			// Enabled after both the found and the not-found path, because an image is on show in
+			// either case and can be cleared.
+			buttonClearQRCodeFromFile.Enabled = true;
+
+			// Brings the from-file tab to the front, so the loaded image and its text are visible
+			// without the user having to switch tabs.
+			tabControlQRCodes.SelectTab(tabPageQRCodeFromFile);
+		}
+
+		/// <summary>
+		/// Returns the one name given when it is an existing file with an accepted extension, in any
+		/// letter case; for no names, several names, a folder or another extension it returns null.
+		/// </summary>
+		private static string GetSingleQRCodeImageFile(string[] fileNames)
+		{
+			if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0]))
+			{
+				return null;
+			}
+
+			string extension = Path.GetExtension(fileNames[0]);
+			foreach (string acceptedExtension in qrCodeImageFileExtensions)
+			{
+				if (string.Equals(extension, acceptedExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					return fileNames[0];
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -575,6 +657,83 @@
 			frmQRCodeFromWebCamera frm = new frmQRCodeFromWebCamera();
 
 			frm.Show();
+		}
+
+		/// <summary>
+		/// Shows the copy cursor only while exactly one accepted image file is dragged over the
+		/// from-file picture box; anything else gets the no-drop cursor.
+		/// </summary>
+		private void pictureBoxQRCodeFromFile_DragEnter(object sender, DragEventArgs e)
+		{
+			string fileName = GetSingleQRCodeImageFile(e.Data.GetData(DataFormats.FileDrop) as string[]);
+			e.Effect = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Reads a dropped image file the same way as one chosen in the dialog.
+		/// </summary>
+		private void pictureBoxQRCodeFromFile_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetSingleQRCodeImageFile(e.Data.GetData(DataFormats.FileDrop) as string[]);
+			if (fileName == null)
+			{
+				return;
+			}
+
+			// The read is posted to run after the drop has returned. The drag source waits for the
+			// drop to finish, so an error box shown inside it would leave the source hanging.
+			BeginInvoke(new Action(() => ReadQRCodeFromImageFile(fileName, "Read QR Code From Dropped File")));
+		}
+
+		/// <summary>
+		/// Returns the single accepted image file held on the clipboard as a copied file, or null.
+		/// </summary>
+		private static string GetClipboardQRCodeImageFile()
+		{
+			if (!Clipboard.ContainsFileDropList())
+			{
+				return null;
+			}
+
+			var dropList = Clipboard.GetFileDropList();
+			string[] fileNames = new string[dropList.Count];
+			dropList.CopyTo(fileNames, 0);
+			return GetSingleQRCodeImageFile(fileNames);
+		}
+
+		/// <summary>
+		/// Reads a QR code from the clipboard. A single copied image file is read like a file from
+		/// the dialog, keeping its name in the text; otherwise copied image data is shown and
+		/// decoded under a clipboard source line. With neither on the clipboard, nothing changes.
+		/// </summary>
+		private void PasteQRCodeImageFromClipboard()
+		{
+			const string caption = "Read QR Code From Clipboard";
+
+			string fileName = GetClipboardQRCodeImageFile();
+			if (fileName != null)
+			{
+				ReadQRCodeFromImageFile(fileName, caption);
+				return;
+			}
+
+			if (Clipboard.ContainsImage())
+			{
+				// The clipboard image is only needed until the copy exists, so it is disposed here
+				// just as a loaded file image is.
+				using (Image image = Clipboard.GetImage())
+				{
+					if (image != null)
+					{
+						ShowQRCodeFromFileImage(image);
+						DecodeQRCodeFromFileImage("QR Code Source: Clipboard");
+						return;
+					}
+				}
+			}
+
+			// The clipboard can change between opening the menu and choosing Paste.
+			MessageBox.Show("The clipboard holds no image and no single PNG, BMP, JPG or GIF file.", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
